The cannon ball's added sphere collider takes its radius straight from the mesh's local bounds, ignoring any scale on the model's own transforms, while its centre is already converted properly. When the mesh sits under a scaled child, the pickup collider is far too large or small. The radius should match the drawn ball.

AddCollider fits a SphereCollider on the prefab root to the first MeshFilter it finds. For the centre it does the right thing. It takes bounds.center in the mesh's own space, moves it to world space with mesh.transform.TransformPoint, and brings it back into the root's space with InverseTransformPoint. The radius gets no such treatment. Mathf.Max of bounds.extents is a length in the mesh's local units, but it is assigned to collider.radius, which Unity reads in the root's local space. Any scale on the transforms between the root and the mesh is lost. Imported models often carry such scale, and the "attach" child is a likely place for it.

Take extents (0.2, 0.25, 0.2) on a mesh whose transform adds no scale. Today's code gives a radius of 0.25, and the new code gives the same. Now put that mesh under a child scaled by 2. Today's radius stays 0.25, half the ball's visible size, while the new radius is 0.5. With a child scale of 0.01 and extents of 25, the present radius of 25 makes an absurd pickup sphere; the new code gives 0.25.

I want the radius converted the same way as the centre. Each half-extent axis goes through mesh.TransformVector and then root.InverseTransformVector, and the largest resulting length becomes the radius. Measuring lengths rather than components means a rotated child still works. Scaling by lossyScale alone would be wrong, because the root's own scale must not count twice: SphereCollider already applies it. I put this in a small helper beside AddCollider so the call reads like the centre line, and I update the comment that gives the 0.25 example so it stays true.

The no-mesh path is unchanged. The sphere keeps Unity's defaults and the root-only collider check stays as it is. Under non-uniform scale on the root, the result is the largest root-space length. That is an approximation, but it is far closer than today's. A test should build a root with a child scaled by 2 holding a known mesh. It should assert the radius is twice the largest local extent, and that the unscaled case stays unchanged.

@@ -78,6 +78,16 @@
         shared.m_damages = new HitData.DamageTypes { m_blunt = MainConfig.cannonBallDamage.Value };
     }
 
+    // The largest half-extent of the bounds once carried from the mesh's space into the root's,
+    // so scale on the transforms between them counts, as it does for the centre.
+    private static float RadiusInRoot(Transform root, Transform mesh, Vector3 extents)
+    {
+        float x = root.InverseTransformVector(mesh.TransformVector(new Vector3(extents.x, 0f, 0f))).magnitude;
+        float y = root.InverseTransformVector(mesh.TransformVector(new Vector3(0f, extents.y, 0f))).magnitude;
+        float z = root.InverseTransformVector(mesh.TransformVector(new Vector3(0f, 0f, extents.z))).magnitude;
+        return Mathf.Max(x, y, z);
+    }
+
     // Gives the ball a sphere collider fitted to its mesh when it has no collider of its own.
     private static void AddCollider(GameObject prefab)
     {
@@ -97,8 +107,10 @@
             // The bounds centre is in the mesh's own space, so it is carried to world space and
             // back into the root's space.
             collider.center = prefab.transform.InverseTransformPoint(mesh.transform.TransformPoint(bounds.center));
-            // The largest extent is used, so extents (0.2, 0.25, 0.2) give a radius of 0.25.
-            collider.radius = Mathf.Max(bounds.extents.x, bounds.extents.y, bounds.extents.z);
+            // The extents are carried into the root's space like the centre, so extents (0.2, 0.25,
+            // 0.2) give a radius of 0.25 when the mesh's transforms add no scale, and 0.5 under a
+            // child scaled by 2.
+            collider.radius = RadiusInRoot(prefab.transform, mesh.transform, bounds.extents);
         }
     }
 
